In the history list, every action on a card costs a tap, a bottom sheet and a second tap, even the one people want most: sending it. Let a card be swiped instead. Swiping right should send a pending card or send an already sent one again; swiping left should edit a pending card. A sent card should not move left, and section titles should not move at all. While a card slides, the uncovered strip should show the action's name. Afterwards the card returns to its place. Deleting stays in the menu, which keeps working as now.

Today the only gesture wired up for the list in OnCreate is the adapter's item click. It opens the card menu through ShowCardMenu, which remembers the card in MenuCard and shows a bottom sheet. The choice comes back in OnMenuBottomSheetDialogItemClick as an integer and is turned into a CardClickAction. So a pending card always needs one tap on the row and another on the sheet before anything is sent, and the same holds for sending a card again. For a list whose main purpose is getting cards out, that is one step too many.

What happens after the choice is already in good shape. Everything ends in one call to CardClickCommand with a pair of number and action, and the controller answers from there. A shortcut therefore needs no new route into the controller. It only has to produce the same pair without the sheet, so both gestures end in the same command with the same arguments.

The natural tool is ItemTouchHelper. It lives in the RecyclerView library that this screen already uses, and it attaches to the list without involving the adapter or its row layouts. A long press would be the other obvious candidate, but it can carry only one action, gives no hint of what it will do, and would need a new event from the adapter. A swipe has two directions, and the space it uncovers can name the action before the finger lifts.

I choose the directions by what a card allows. Right moves a card onward: Send when OrderId is null, ReSend when it has an order. Left is Edit, which the menu offers only for a pending card, so a sent card has nothing on that side. I deliberately keep Delete out. A swipe is easy to make by accident while scrolling, and I would rather not assume that something further along asks for confirmation. In the sheet, deleting remains a deliberate choice.

The rule sits in one small function, GetSwipeAction, which takes a card and a direction and returns an action or nothing. The touch callback asks it three times: when deciding which directions a row may move, when drawing the strip, and when the swipe completes. If these answers came from separate conditions, a row could show one action and perform another, so I want a single source for them.

The list is flat, with titles and cards mixed, so the callback must tell them apart. The click handler casts the item straight to CardItemViewModel. I prefer a type test here, because the callback is asked about every row the finger touches, including titles. ElementAtOrDefault also covers the case where a row no longer has a position: for -1 it gives nothing, the type test fails, and the row cannot be swiped and draws no strip.

In terms of flags, ItemTouchHelper.Left is 4 and ItemTouchHelper.Right is 8. A title gives 0, so it stays put. A pending card gives 12 and moves both ways. A sent card gives 8 and moves only to the right. At present none of these rows reacts to a sideways drag, because nothing is attached to the list to handle one.

Take a card with Id 7 and no order. Today, sending it means a tap, the sheet, and then the command with (7, Send). With the swipe, sliding it right produces (7, Send) directly, and sliding it left produces (7, Edit). If the same card has OrderId 42, sliding it right produces (42, ReSend), exactly the pair that the sheet produces for that choice. Sliding it left does nothing, because the row does not move that way.

That choice between order id and card id is the one subtle part of the existing handler, and I don't want it written twice. I move it into ExecuteCardAction, which takes the card as a parameter, and the sheet's handler passes MenuCard to it. The swipe passes the card it found under the row and never touches MenuCard, so it cannot disturb a sheet that still relies on that property. The labels get the same treatment: GetActionLabel maps an action to its localized text, and both the sheet and the strip read from it. The menu's entries, their order and their ids stay as they are.

ItemTouchHelper leaves a completed row outside the list, because it expects the item to be removed. Here nothing is removed: the card is still in the history when the person returns from the screen that opens. So the first thing to do on completion is NotifyItemChanged for that position, which brings the row back. It has to come before the command, since the command may lead to a refreshed list in which the position means another row. It also has to happen when no action is found, for example if the card gained an order while it was sliding left; otherwise an empty gap would remain.

For the strip, I clip the canvas to the part the row has uncovered, fill it with a colour and write the label with a 16dp margin from the edge. With a row from 0 to 1080 and an offset of -200, the strip runs from 880 to 1080; with +200 it runs from 0 to 200. The clip matters because a row may have a transparent background, in which case a full-width fill would shine through the card. It also makes the label appear gradually from behind the row. The base call that moves the row comes after the drawing.

The label size is given in sp, so it follows the user's font setting, and TypedValue does that conversion. I import it and ComplexUnitType by alias, as the neighbouring lines do for Color and File, because pulling in the whole of Android.Util would also bring its Size type into a file that already uses that name for the thumbnail size. The colours are fixed, green for sending and blue for editing. If the theme has suitable colours, they could replace these later, but that still has to be checked.

A swipe is invisible to anyone who does not try it and awkward with a screen reader, so it must stay an addition. Tapping a card opens the same sheet with the same entries, and every swipe action can be reached there too. The screen is opened through the navigation service by its type and view model, and the UI test suite names the same type. Neither notices a difference, since the class keeps its signature and everything new in it is private.

A test should pin down the rule first: a pending card gives Send to the right and Edit to the left, a sent card gives ReSend to the right and nothing to the left, and a title allows no direction. Next come the pairs reaching the command, (7, Send) and (42, ReSend) above all, from both the sheet and the swipe. On a device, it is worth checking that the row is back in place after returning from the opened screen, that a half-finished swipe springs back without running anything, and that vertical scrolling still feels normal.

@@ -3,9 +3,11 @@
  * model's sections into titles and cards. Each resume asks the controller for the cards and
  * whether several are ready to send. The controller calls OnRefreshList to push the sections into
  * the adapter and toggle the empty view. Tapping a card stores it in MenuCard and opens a bottom
- * sheet whose item ids are CardClickAction values. The choice goes to the card click command, and
- * the controller answers through EditCard, SendCard or ReSendCard. A thumbnail loads from its file
- * if that exists; otherwise the controller generates it and calls RefreshItemAtIndex.
+ * sheet whose item ids are CardClickAction values. Swiping a card picks an action without the
+ * sheet: right sends or sends again, left edits a pending card. The choice goes to the card click
+ * command, and the controller answers through EditCard, SendCard or ReSendCard. A thumbnail loads
+ * from its file if that exists; otherwise the controller generates it and calls
+ * RefreshItemAtIndex.
  */
 using System.Drawing;
 using Android.Graphics;
@@ -32,12 +34,15 @@
 using Quaritro.Xamarin.PhotoEditor.Image;
 using ReactiveMarbles.ObservableEvents;
 using Color = Android.Graphics.Color;
+using ComplexUnitType = Android.Util.ComplexUnitType;
 using File = Java.IO.File;
+using TypedValue = Android.Util.TypedValue;
 using Uri = Android.Net.Uri;
 
 namespace Postcard.Mobile.Client.Sydatia.Android.App.Activity.History;
 
 // The history tab: the cards pending, then the cards sent; a card's menu edits, sends, sends again or deletes it.
+// A swipe is the short way to edit, send or send again.
 [Activity(Theme = "@style/MobilePostcard.Theme.Light.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
 public class HistoryActivity : TabBarActivity<CardsHistoryViewModel, HistoryLocalizedModel, CardsHistoryCrossController>, IHistoryCrossControllerDelegate, IMenuBottomSheetDialogFragmentDelegate
 {
@@ -85,6 +90,7 @@
         // sections.
         Adapter.ItemClicked += (sender, args) => ShowCardMenu((CardItemViewModel)Adapter.Items[args.GetPosition(RecyclerView)]);
         RecyclerView.SetAdapter(Adapter);
+        new ItemTouchHelper(new CardSwipeCallback(this)).AttachToRecyclerView(RecyclerView);
 
         this.WhenActivated(disposeBag =>
         {
@@ -109,22 +115,47 @@
     {
         MenuCard = card;
         var actions = card.OrderId == null
-            ? new[] { (CardClickAction.Send, LocalizeModel.ActionSendCard), (CardClickAction.Edit, LocalizeModel.ActionEditCard), (CardClickAction.Delete, LocalizeModel.ActionDeleteCard) }
-            : new[] { (CardClickAction.ReSend, LocalizeModel.ActionResendCard), (CardClickAction.Delete, LocalizeModel.ActionDeleteCard) };
+            ? new[] { CardClickAction.Send, CardClickAction.Edit, CardClickAction.Delete }
+            : new[] { CardClickAction.ReSend, CardClickAction.Delete };
         // Each menu item's Id is the action's integer value, which
         // OnMenuBottomSheetDialogItemClick casts back to CardClickAction.
-        var menu = MenuBottomSheetDialogFragment.Instantiate(this, nameof(MenuBottomSheetDialogFragment), actions.Select(a => new MenuItemViewModel { Id = (int)a.Item1, Label = a.Item2 }).ToList());
+        var menu = MenuBottomSheetDialogFragment.Instantiate(this, nameof(MenuBottomSheetDialogFragment), actions.Select(a => new MenuItemViewModel { Id = (int)a, Label = GetActionLabel(a) }).ToList());
         menu.Show(SupportFragmentManager, nameof(MenuBottomSheetDialogFragment));
     }
 
+    public void OnMenuBottomSheetDialogItemClick(int id) => ExecuteCardAction(MenuCard, (CardClickAction)id);
+
     // Sending again takes the card's order, the other actions the card.
-    public void OnMenuBottomSheetDialogItemClick(int id)
-    {
-        var action = (CardClickAction)id;
+    private void ExecuteCardAction(CardItemViewModel card, CardClickAction action)
+    {
         // ReSend passes the order id, which only an ordered card has; every other action passes
         // the card id. For example, choosing ReSend on a card with Id 7 and OrderId 42 executes
         // the command with (42, ReSend).
-        ViewModel.CardClickCommand.Execute(Tuple.Create(action == CardClickAction.ReSend ? MenuCard.OrderId!.Value : MenuCard.Id, action)).Subscribe();
+        ViewModel.CardClickCommand.Execute(Tuple.Create(action == CardClickAction.ReSend ? card.OrderId!.Value : card.Id, action)).Subscribe();
+    }
+
+    // The text of an action, the same in the menu and behind a swiped card.
+    private string GetActionLabel(CardClickAction action) => action switch
+    {
+        CardClickAction.Send => LocalizeModel.ActionSendCard,
+        CardClickAction.ReSend => LocalizeModel.ActionResendCard,
+        CardClickAction.Edit => LocalizeModel.ActionEditCard,
+        CardClickAction.Delete => LocalizeModel.ActionDeleteCard,
+        _ => throw new ArgumentOutOfRangeException(nameof(action), action, null)
+    };
+
+    /// <summary>
+    /// The action a swipe in the given direction picks, or null when the card has none there.
+    /// Delete is never picked: it takes a deliberate choice in the menu.
+    /// </summary>
+    private static CardClickAction? GetSwipeAction(CardItemViewModel card, int direction)
+    {
+        if (direction == ItemTouchHelper.Right)
+        {
+            return card.OrderId == null ? CardClickAction.Send : CardClickAction.ReSend;
+        }
+
+        return direction == ItemTouchHelper.Left && card.OrderId == null ? CardClickAction.Edit : null;
     }
 
     /// <summary>
@@ -196,4 +227,81 @@
 
     public void OnDownloadCardDetailsError(string error)
         => AlertPostCardDialogFragmentHelper.CreateAndDisplayDialog(SupportFragmentManager, new AlertViewModel { Message = error, AlertActionOneType = AlertActionType.Ok });
+
+    /// <summary>
+    /// Lets cards be swiped sideways, names the action in the strip the card uncovers and runs it
+    /// when the swipe completes. Which action that is comes from GetSwipeAction.
+    /// </summary>
+    private class CardSwipeCallback : ItemTouchHelper.SimpleCallback
+    {
+        private static readonly Color SendColor = new Color(46, 125, 50);
+        private static readonly Color EditColor = new Color(21, 101, 192);
+
+        private HistoryActivity Owner { get; }
+        private Paint LabelPaint { get; }
+        private float LabelMargin { get; }
+
+        public CardSwipeCallback(HistoryActivity owner) : base(0, ItemTouchHelper.Left | ItemTouchHelper.Right)
+        {
+            Owner = owner;
+            var metrics = owner.Resources!.DisplayMetrics!;
+            LabelPaint = new Paint(PaintFlags.AntiAlias) { Color = Color.White, TextSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, 16, metrics) };
+            LabelMargin = TypedValue.ApplyDimension(ComplexUnitType.Dip, 16, metrics);
+        }
+
+        // A title has no direction, a card those that have an action.
+        public override int GetSwipeDirs(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
+        {
+            var directions = 0;
+            if (Owner.Adapter.Items.ElementAtOrDefault(viewHolder.BindingAdapterPosition) is CardItemViewModel card)
+            {
+                directions |= GetSwipeAction(card, ItemTouchHelper.Left) != null ? ItemTouchHelper.Left : 0;
+                directions |= GetSwipeAction(card, ItemTouchHelper.Right) != null ? ItemTouchHelper.Right : 0;
+            }
+
+            return directions;
+        }
+
+        // Cards are not reordered.
+        public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target) => false;
+
+        public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
+        {
+            var position = viewHolder.BindingAdapterPosition;
+            var item = Owner.Adapter.Items.ElementAtOrDefault(position);
+            // The card stays in the list, so its row is brought back. This comes before the action,
+            // which may lead to a refresh that moves positions.
+            Owner.Adapter.NotifyItemChanged(position);
+            if (item is CardItemViewModel card && GetSwipeAction(card, direction) is { } action)
+            {
+                Owner.ExecuteCardAction(card, action);
+            }
+        }
+
+        public override void OnChildDraw(Canvas canvas, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
+        {
+            if (dX != 0
+                && Owner.Adapter.Items.ElementAtOrDefault(viewHolder.BindingAdapterPosition) is CardItemViewModel card
+                && GetSwipeAction(card, dX > 0 ? ItemTouchHelper.Right : ItemTouchHelper.Left) is { } action)
+            {
+                DrawAction(canvas, viewHolder.ItemView, dX, action);
+            }
+
+            base.OnChildDraw(canvas, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
+        }
+
+        // Only the uncovered strip is painted, so nothing shines through a transparent row.
+        private void DrawAction(Canvas canvas, View row, float dX, CardClickAction action)
+        {
+            var label = Owner.GetActionLabel(action);
+            var labelX = dX > 0 ? row.Left + LabelMargin : row.Right - LabelMargin - LabelPaint.MeasureText(label);
+            var labelY = (row.Top + row.Bottom - LabelPaint.Ascent() - LabelPaint.Descent()) / 2;
+
+            canvas.Save();
+            canvas.ClipRect(dX > 0 ? row.Left : row.Right + dX, row.Top, dX > 0 ? row.Left + dX : row.Right, row.Bottom);
+            canvas.DrawColor(action == CardClickAction.Edit ? EditColor : SendColor);
+            canvas.DrawText(label, labelX, labelY, LabelPaint);
+            canvas.Restore();
+        }
+    }
 }
